When a SOAP call fails with a fault that carries a detail, callers get a typed fault or a wrapper exception, but no uniform way to learn which fault the server sent. They have to test for each generated fault type, look into inner exceptions, or compare message texts. Callers should be able to ask, for any exception that came out of a call, for the name of the fault's detail element and its raw XML, even when the exception is wrapped. Failures without such a detail should give null. Exception types and messages must stay as they are.

By its own description, ExecAsync turns SOAP faults that carry a detail into typed faults or HResultExceptions. That suits a caller who knows in advance which failure to expect. It is awkward for one who only wants to know what the server said: the name of the detail element and its XML sit in two locals, detailName and detailXml, and neither is attached to the exception in a form that can be read back uniformly.

The cause is that the information is split by outcome. A NoPermission, InvalidLogin or InvalidClientCertificate fault takes one branch, other faults take other ones, and the comment above those branches says the wrappers exist to put extra information into Message while InnerException keeps the original. So a caller has to know which shape it received before it can look for the cause. When a fault could not be turned into its typed form, there is no useful type to test at all, although the element name is known.

I want one place that records both values and one way to read them. The right spot is just before the type comparisons: by then faultEx should be in its final form, typed or not, and every branch below works with that same object. Writing the two strings into its Data dictionary there covers all the branches at once. Recording them earlier would risk losing them, because the variable is probably replaced when the fault is deserialized into its typed form.

The alternative is to tag each exception at the point where it is thrown. That means repeating the same step for every wrapper, and a wrapper added later could easily miss it. Another option is a new exception type with proper properties, but that would break callers who catch FaultException or HResultException today. Data leaves type and message alone. Since the wrappers are meant to keep the fault as InnerException, the lookup can walk that chain and does not care how deep the fault sits. I extend the existing comment to say so, because preserving InnerException now has a second reason.

Take a login failure whose detail element is called InvalidLoginFault, wrapped in an outer exception. Under the present lines neither exception carries that name in Data, so a caller has to unwrap and test for FaultException<InvalidLogin>. Under the new ones GetFaultName starts at the wrapper, finds nothing under the key, moves to the inner fault and returns "InvalidLoginFault"; GetFaultDetailXml returns the XML recorded with it. For a plain TimeoutException with no inner exception the loop ends after one step and both give null. A null argument also gives null, since the loop body never runs.

An AggregateException, as produced by blocking on a task, works for the common case because its InnerException is the first inner exception. If several failures are bundled, only that first chain is searched, which I find acceptable for a client whose calls fail one at a time. The keys carry the class name as a prefix so that they are unlikely to collide with entries other code places in Data, and both values are strings, which the default dictionary accepts without trouble.

The two readers are static, because they need only the exception. They can therefore be used in an exception filter, and they still work when the client that made the call has already been disposed. Connection code creates these clients and calls GetSsoUrl on them; neither the constructor nor that method changes, so those lines keep compiling and behave as before. The description at the top of the file gains a sentence on the new readers, so that someone handling failures can find them.

A test should pin down that a fault taking the access branch yields its element name and XML through the outer exception, that a fault thrown without a wrapper yields the same, and that an exception without a fault yields null from both readers. It should also check that the type and message of the thrown exception are what they are today, since the only intended difference is the extra information.

@@ -3,8 +3,9 @@
  * User-Agent address header, attaches a cookie-sharing behavior and a WS-Trust behavior, and then
  * applies the network security policy to the endpoint. Calls are routed through ExecAsync, which
  * logs each call's start, duration and errors, and turns SOAP faults that carry a detail into
- * typed faults or HResultExceptions. Dispose releases the inner client, and ThrowIfDisposed guards
- * public calls such as GetSsoUrl.
+ * typed faults or HResultExceptions. The name and XML of that detail can be read back from the
+ * thrown exception with GetFaultName and GetFaultDetailXml. Dispose releases the inner client, and
+ * ThrowIfDisposed guards public calls such as GetSsoUrl.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,10 @@
       /// </summary>
       private bool _disposed;
 
+      // Keys under which ExecAsync records the fault detail in Exception.Data.
+      private const string FaultNameKey = "Vim25Client.FaultName";
+      private const string FaultDetailXmlKey = "Vim25Client.FaultDetailXml";
+
       /// <summary>
       /// Handed to the cookie behavior below, so cookies received on one call are sent again on
       /// later calls through this client.
@@ -99,6 +104,36 @@
 
          OptionValue[] value = QueryOptions(optionsManager, "config.vpxd.sso.sts.uri");
          return new Uri((string)value[0].value); // need to cast, since value is declared as an object type
+      }
+
+      /// <summary>
+      /// Returns the local name of the detail element of the SOAP fault behind the given exception,
+      /// or null if no fault with a detail caused it. Wrapped faults are found as well.
+      /// </summary>
+      public static string GetFaultName(Exception exception)
+      {
+         return FindFaultData(exception, FaultNameKey);
+      }
+
+      /// <summary>
+      /// Returns the raw XML of the detail element of the SOAP fault behind the given exception,
+      /// or null if no fault with a detail caused it. Wrapped faults are found as well.
+      /// </summary>
+      public static string GetFaultDetailXml(Exception exception)
+      {
+         return FindFaultData(exception, FaultDetailXmlKey);
+      }
+
+      private static string FindFaultData(Exception exception, string key)
+      {
+         // The data sits on the fault itself, which may be an inner exception of a wrapper.
+         for (Exception ex = exception; ex != null; ex = ex.InnerException)
+         {
+            if (ex.Data[key] is string value)
+               return value;
+         }
+
+         return null;
       }
 
       private async Task<TResult> ExecAsync<TResult>(
@@ -153,9 +188,14 @@
                }
             }
 
+            // Recorded on the final fault object, so every branch below passes it on to the caller.
+            faultEx.Data[FaultNameKey] = detailName;
+            faultEx.Data[FaultDetailXmlKey] = detailXml;
+
             // Note:
             // The main facility of these "wrappers" is to provide an extra information in exception's Message property.
             // Thus, InnerException should be preserved (have the original exception).
+            // GetFaultName and GetFaultDetailXml also rely on it to find the recorded detail.
             if (faultEx.GetType() == typeof(FaultException<NoPermission>) ||
                 faultEx.GetType() == typeof(FaultException<InvalidLogin>) ||
                 faultEx.GetType() == typeof(FaultException<InvalidClientCertificate>))
